Converting a backup always takes every message of a chat, however old. Let callers limit GetWAChats to a period through two optional properties, MessagesFrom (inclusive) and MessagesBefore (exclusive), in local time, so a partial transfer needs no filtering afterwards. Unset, nothing changes; chats left without messages are still returned.

GetWAMessage asks the database for all messages of chat.ChatAccount, orders them by timestamp and goes straight into the loop that converts each one. Nothing between the query and the loop can narrow the list, so someone who wants only the last month still pays for the whole history. Dropping messages from the result afterwards would also leave Sort numbers that no longer begin at 1.

I put the bounds on the object as two nullable properties beside ConvertUniversalProgress, which is already the thing a caller sets up before starting a conversion. Extra parameters on GetWAChats would have to be threaded through to the private method. The transfer code constructs FromGoogleBackup, subscribes to the event and calls GetWAChats with session names; it sets neither property, so the filter is skipped and it gets what it gets today. The filter belongs before the loop, because the numbering and the progress fraction should count only the messages that are kept. Where preserves order, so the stable ordering by timestamp survives.

The comparison goes through GetDateTime rather than raw milliseconds, so that the bounds probably agree with the MessageDate a caller sees, including for unusual timestamps. That makes them local times, which the property comment has to state, since comparing DateTime values ignores their kind. The lower bound is inclusive and the upper one exclusive, so two adjoining periods neither overlap nor lose a message.

Take a chat with messages dated 5 January, 10 February and 3 March. Today all three are converted and numbered 1 to 3. With MessagesFrom at 1 February and MessagesBefore at 1 March, only the February message remains, numbered 1. One stamped exactly 1 March at midnight falls outside, and belongs to a period starting there. Tests should pin down both boundary instants, each property set alone, both unset, and a chat with nothing in the period, which should come back with an empty message list.

@@ -42,6 +42,13 @@
         /// each message it is the media name or the message text.
         /// </summary>
         public event Action<double, string> ConvertUniversalProgress;
+        /// <summary>
+        /// Optional period for GetWAChats, in local time. Only messages dated at or after
+        /// MessagesFrom and earlier than MessagesBefore are converted; null leaves that side open.
+        /// A chat without messages in the period is still returned, with an empty message list.
+        /// </summary>
+        public DateTime? MessagesFrom { get; set; }
+        public DateTime? MessagesBefore { get; set; }
         private AndroidWhatsAppDb _whatsAppDb = null;
         /// <summary>
         /// Contact lists decoded from raw_data, keyed by message _id. GetWAChats fills this field
@@ -326,6 +333,17 @@
             // OrderBy is a stable sort, so messages with equal timestamps keep their database
             // order. Sort then numbers them from 1.
             wamessages = wamessages.OrderBy(j => j.timestamp).ToList();
+            // Messages outside the requested period are dropped before the loop, so they count
+            // neither for Sort nor for the progress.
+            if (MessagesFrom != null || MessagesBefore != null)
+            {
+                wamessages = wamessages.Where(j =>
+                {
+                    var date = GetDateTime(j.timestamp.Value);
+                    return (MessagesFrom == null || date >= MessagesFrom.Value)
+                        && (MessagesBefore == null || date < MessagesBefore.Value);
+                }).ToList();
+            }
             int sort = 1;
             wamessages.ForEach(ms =>
             {
